The wrapper resolves the native InitSuccess method next to Hit when the class loads, yet it declares no managed member that calls it. Code that creates one of these objects can reach Hit through this class but not its set-up step. Please make InitSuccess callable from managed code on this class, taking a CSkillBase and an int and returning nothing. It should behave as Hit does: the version belonging to the object's actual native class runs, and a native exception reaches the caller as a managed one. Hit must keep working exactly as it does today.

The static constructor looks up two virtual methods on the native class, InitSuccess with a CSkillBase and an Int32, and Hit with a CSkillBase. Only Hit has a managed method in this class that uses its handle. The InitSuccess handle is stored and then goes nowhere, and the header comment shows the same imbalance: it lists InitSuccess among the stored handles but promises only that managed code can create an object and call Hit. The native side is already described here, so what is missing is the managed entry point.

It matters because this class lets managed code create the object itself. The parameterless constructor allocates and runs the native constructor, and nothing in it calls InitSuccess. Whoever creates the object this way has to start that step separately, and this class gives them no member for it. RayCastCartoon may well expose something of the same name, which still has to be checked, but a class that resolves its own handle for the method should offer the call itself, as it does for Hit.

Take a caller who has a cartoon and a skill and wants to pass 3 as the number. Under the present lines there is a resolved handle and no member of this class that uses it, so the call cannot be written against anything declared here. Under the new lines, InitSuccess(skill, 3) builds a two-slot buffer, puts the skill's native pointer in slot 0 and the address of the int holding 3 in slot 1, and invokes the native method with it.

Slot 1 is the easy one to get wrong. il2cpp_runtime_invoke takes reference arguments as object pointers but value-type arguments as pointers to the value. Casting 3 itself to IntPtr would compile, and the native side would then try to read an integer at address 3. So the slot must hold the address of the parameter. That is safe without pinning, because a by-value parameter lives on the stack for the whole call, and the native call finishes before InitSuccess returns. The buffer order has to match the order in which the handle was resolved, and I want the comment in the static constructor to say so, since the two places depend on each other.

The dispatch should be the one Hit uses. Hit does not invoke its stored handle directly; it passes it through il2cpp_object_get_virtual_method with the current object, so a native subclass's override is what runs. Invoking the InitSuccess handle as it stands would be shorter, but an object of a more derived native class would then run this class's set-up and its own Hit, a mismatch that would be hard to trace. Both methods need the same lookup.

Copying Hit's last lines into a second method would work, but the virtual lookup, the invoke and the exception check form one sequence that must stay identical for the two. I prefer a small private method that takes the handle and the argument buffer and does those three things. Hit and InitSuccess then differ only in their buffers and the handle they pass. The parameterless constructor keeps its own invoke, because it calls its handle directly with no virtual lookup and does not fit that shape.

Hit must not change for its callers. It still converts the receiver first, before it allocates the buffer, so a bad receiver fails at the same point as now. For Hit(skill), slot 0 holds the skill's pointer before and after, the same stored handle is mapped to the object's runtime class, and the exception check still follows the invoke. The only difference is that these last steps run one managed frame deeper. A null skill goes through the same Il2CppObjectBaseToPtr call as today, and InitSuccess treats its skill the same way, so I add no new rule about null in either method.

On the declaration, I follow Hit: a plain public unsafe method with no override or new modifier. If the base class has a member with the same signature, the compiler would probably warn about hiding, as it would for Hit, but the code still compiles. The number's meaning is not evident from this code, so I name the parameter simply value and document only that it is passed on unchanged. The constructor's summary should also say that it does not call InitSuccess, so nobody assumes a new object has been through it.

A test needs the running game, since every call ends in native code. It should pin down that InitSuccess(skill, 3) delivers that same skill and exactly 3 to the native method, and that a negative number arrives intact too. It should also use an object whose native class overrides InitSuccess and check that the override runs, and check that a native exception in either method comes out as a managed one. For Hit, a call with an ordinary skill should have the same effect as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native class derived from RayCastCartoon, so managed code can create one and call its
- * Hit method with a CSkillBase. The static constructor resolves and initializes the class and
- * stores handles for the parameterless constructor, InitSuccess and Hit. Hit looks up the override
- * for the object's actual native class on each call and then invokes it on this object.
+ * InitSuccess method with a CSkillBase and an int, and its Hit method with a CSkillBase. The
+ * static constructor resolves and initializes the class and stores handles for the parameterless
+ * constructor, InitSuccess and Hit. InitSuccess and Hit both look up the override for the
+ * object's actual native class on each call and then invoke it on this object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// Allocates a native object of this class, then invokes the native parameterless
-        /// constructor on it.
+        /// constructor on it. It does not call InitSuccess; managed code that needs that step
+        /// calls it separately.
         /// </summary>
         public unsafe Cartoon712502() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Cartoon712502>.NativeClassPtr))
         {
@@ -41,7 +43,8 @@
             Il2CppClassPointerStore<Cartoon712502>.NativeClassPtr=IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SkillBolt", "Cartoon712502");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon712502>.NativeClassPtr);
             NativeMethodInfoPtr_Method_Public_Void_0=IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712502>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
-            // InitSuccess is resolved with a CSkillBase and an Int32 as its two parameters.
+            // InitSuccess is resolved with a CSkillBase and an Int32 as its two parameters. The
+            // managed InitSuccess fills its argument buffer in this same order.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712502>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[] {IL2CPP.RenderTypeName<CSkillBase>(false), IL2CPP.RenderTypeName<System.Int32>(false)});
             NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon712502>.NativeClassPtr, false, "Hit", "System.Void", new string[] {IL2CPP.RenderTypeName<CSkillBase>(false)});
         }
@@ -62,17 +65,36 @@
         private static readonly IntPtr NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0;
         
         
+        /// <summary>
+        /// Invokes the native InitSuccess on this object. Both arguments are passed on unchanged.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            // The receiver is converted first, ahead of the argument buffer.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* param = stackalloc IntPtr[2];
+            *(param + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type is handed over by address, not as the value itself.
+            *(param + 1) = (IntPtr) (&value);
+            InvokeVirtual(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, param);
+        }
+        
         public unsafe void Hit(CSkillBase skill)
         {
             // The receiver is converted first, ahead of the argument buffer.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exceptionPtr=default(IntPtr);
             IntPtr* param = stackalloc IntPtr[1];
             *(param + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // The stored Hit handle is mapped to this object's runtime class, so a native override
-            // of Hit is the one that runs.
-            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exceptionPtr);
-            // A native exception thrown by Hit surfaces here as a managed exception.
+            InvokeVirtual(NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0, param);
+        }
+        
+        private unsafe void InvokeVirtual(IntPtr method, IntPtr* param)
+        {
+            IntPtr exceptionPtr=default(IntPtr);
+            // The stored handle is mapped to this object's runtime class, so a native override of
+            // the method is the one that runs.
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exceptionPtr);
+            // A native exception thrown by the method surfaces here as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
         }
     }
